Importing a supplier quotation from Excel handles one cell collection per call and returns a bare number. A caller with a whole sheet has to loop and add up the results itself, and the total hides which parts of the sheet brought nothing in. The factory should take several cell collections for one quotation and report both the total and the positions that imported nothing. Existing single imports must keep working as they do.

ImportFromExcelAsync takes one SupplierQuotation and one List<ExcelCellInfo> and answers with an int, documented only as "The import result". The controller adds that int to a running success count, so in practice it is treated as a number of imported things. Once the numbers are summed, the position of a collection that gave 0 is gone. If three collections give 2, 0 and 1, the caller ends with 3 and has nothing that points to the second one, which is exactly what a user correcting a spreadsheet needs to know.

I want the contract itself to offer the whole-sheet import, built on the single import that every implementation must already supply. A member with a body on the interface does that: SupplierQuotationFactory keeps compiling without being touched, and the controller, which holds the factory as ISupplierQuotationFactory, can call it directly. Changing the return type of ImportFromExcelAsync would be the other obvious route, but it would break both the implementation and the success sum. I also give the new member its own name, ImportManyFromExcelAsync, so that no existing call can bind to it by accident.

The answer needs two values, so I add a small SupplierQuotationImportSummary with ImportedCount and SkippedPositions. With the results 2, 0 and 1 it holds an ImportedCount of 3 and a SkippedPositions containing just 1, since positions are zero-based and follow the order of the list passed in. I leave translating a position into a sheet row to the caller, because only the caller knows about header rows or where reading began. Two collections that both give 0 yield a count of 0 and positions 0 and 1, while an empty list yields a count of 0 and no positions, so a failed sheet and an empty one can be told apart.

The collections are awaited one after another. They all concern the same SupplierQuotation, and the implementation probably writes through a shared scoped data context, so running them in parallel would be risky. An exception from one collection passes straight through: earlier collections have already been handed over, later ones are not attempted, and no summary comes back. I don't swallow it, because listing a failure as merely skipped would be misleading. Every result goes into the sum unchanged, and only an exact 0 counts as skipped; it still has to be checked that the implementation returns 0 when it imports nothing.

A test should use a small hand-written implementation whose ImportFromExcelAsync returns prepared numbers, then pin down the sum, the zero-based positions, the call order and the empty list. A mocking library may stub the new member instead of running its body, so it would have to be told to call the base. Moving the controller over to the new member, and showing the positions to the user, is a separate step; until then its behaviour stays as it is, since the single import keeps its signature.

@@ -6,6 +6,22 @@
 
 namespace Ellevik.Api.Factories.Suppliers
 {
+    /// <summary>
+    /// Represents the summary of importing several excel cell collections into a supplier quotation
+    /// </summary>
+    public class SupplierQuotationImportSummary
+    {
+        /// <summary>
+        /// Gets or sets the sum of the import results
+        /// </summary>
+        public int ImportedCount { get; set; }
+
+        /// <summary>
+        /// Gets the zero-based positions of the cell collections that imported nothing
+        /// </summary>
+        public IList<int> SkippedPositions { get; } = new List<int>();
+    }
+
     /// <summary>
     /// Represents the interface of the supplier quotation factory
     /// </summary>
@@ -56,5 +72,25 @@
         /// <param name="dataList">Excel cell collection</param>
         /// <returns>The import result</returns>
         Task<int> ImportFromExcelAsync(SupplierQuotation supplierQuotation, List<ExcelCellInfo> dataList);
+
+        /// <summary>
+        /// Import several excel cell collections into the supplier quotation, one after another
+        /// </summary>
+        /// <param name="supplierQuotation">Supplier quotation</param>
+        /// <param name="dataLists">Excel cell collections</param>
+        /// <returns>The import summary</returns>
+        async Task<SupplierQuotationImportSummary> ImportManyFromExcelAsync(SupplierQuotation supplierQuotation, IList<List<ExcelCellInfo>> dataLists)
+        {
+            var summary = new SupplierQuotationImportSummary();
+            for (var i = 0; i < dataLists.Count; i++)
+            {
+                var imported = await ImportFromExcelAsync(supplierQuotation, dataLists[i]);
+                summary.ImportedCount += imported;
+                if (imported == 0)
+                    summary.SkippedPositions.Add(i);
+            }
+
+            return summary;
+        }
     }
 }
